An inventory cell switches between showing an item and showing nothing, but the rules for that switch are spelled out twice. SetIcon and SetEmpty each handle the icon's sprite, its visibility and the backpack mark, and SetAmount and SetEmpty each check for a missing amount label before setting its text and visibility. A change to how a cell looks can easily reach one side and miss the other. State each rule once, so that the filled and empty looks cannot drift apart. Nothing should change for callers, including cells without an amount label.

A cell has two basic looks, filled and empty, and the code describes them from opposite ends. SetIcon assigns the sprite, activates the icon's object and hides bpIcon. SetEmpty assigns a null sprite, deactivates the same object and also hides bpIcon. The amount label has the same split: SetAmount leaves early when amount is null, otherwise activates the label and writes its text, while SetEmpty wraps its own null check around clearing the text and deactivating the label.

None of this misbehaves today. The cost is in upkeep: that the label is optional is known in two places, written once as an early return and once as an enclosing condition, and that the backpack mark disappears whenever the icon is set or cleared is also known in two places. Somebody who adds a second thing to hide along with the icon has to remember both methods, and forgetting one leaves a stale widget on a cell that is reused for another slot.

The two sides differ only in a value and a flag, so I give each widget one private method that takes both. ShowIcon receives the sprite and whether the icon shows, and always hides the backpack mark. ShowAmount receives the finished text and whether the label shows, and holds the only null check for the label. SetIcon, SetAmount and SetEmpty then just say which state they want.

I could derive visibility from the value instead, hiding the icon when the sprite is null and the label when the text is empty. That would save a parameter but change results. SetIcon with a null sprite leaves the icon's object active today, and SetAmount(1) leaves the label active with blank text. Either difference could matter to a layout or to a caller that looks at the object's state, so the flag stays explicit. Having SetEmpty call SetIcon(null) and then deactivate the icon is no better, since it briefly switches on something that is about to be switched off.

With concrete values, SetAmount(5) gives an active label reading "5" under the present lines, and under the new ones it passes "5" and true to ShowAmount and ends the same way. SetAmount(1) gives an active label with empty text both times. SetEmpty after either call ends with empty text and an inactive label, as it does now. On a cell whose amount is null, SetAmount(5) still touches nothing; the only difference is that the string is built before the check, which has no visible effect.

One order does shift. SetAmount currently activates the label before writing the text, whereas SetEmpty writes first and then deactivates. The shared method writes first in both cases, which is also how the icon is already treated. The final state is identical, and a label that is switched on with its text already in place has no moment of showing the previous amount. In SetEmpty the backpack mark is now hidden together with the icon, before the amount and the duration bar, and since these are separate widgets the order among them should not matter.

The icon deliberately gets no null check. Both methods use it directly today, so a prefab without an icon fails at once, and I want that wiring mistake to stay loud. The inventory view calls SetEmpty and also ShowBPIcon with whether the slot comes from the backpack, so hiding the mark has to remain part of clearing the cell while ShowBPIcon stays free to turn it back on. That is worth a comment on the shared method. The public methods keep their names and parameters, so no caller has to move.

A test should pin the states rather than the helpers: after SetIcon the icon is active and the backpack mark is off; after SetEmpty the sprite is null, icon and label are inactive and the mark is off; amounts of 1 and 5 give blank text and "5" on an active label. One more case should run SetAmount and SetEmpty on a cell with no amount label and expect no exception.

@@ -37,9 +37,7 @@
 
     public void SetIcon(Sprite sprite)
     {
-        icon.sprite = sprite;
-        icon.gameObject.SetActive(true);
-        SetActive(bpIcon, false);
+        ShowIcon(sprite, true);
     }
 
     /// <summary>
@@ -47,12 +45,7 @@
     /// </summary>
     public void SetAmount(int value)
     {
-        if (amount == null)
-        {
-            return;
-        }
-        amount.gameObject.SetActive(true);
-        amount.text = value > 1 ? value.ToString() : string.Empty;
+        ShowAmount(value > 1 ? value.ToString() : string.Empty, true);
     }
 
     /// <summary>
@@ -81,15 +74,9 @@
     /// </summary>
     public void SetEmpty()
     {
-        icon.sprite = null;
-        icon.gameObject.SetActive(false);
-        if (amount != null)
-        {
-            amount.text = string.Empty;
-            amount.gameObject.SetActive(false);
-        }
+        ShowIcon(null, false);
+        ShowAmount(string.Empty, false);
         ShowDurationBar(false);
-        SetActive(bpIcon, false);
     }
 
     public void ShowBPIcon(bool isShow)
@@ -135,6 +122,29 @@
         actionOnTouch();
     }
 
+    /// <summary>
+    /// Sets the icon's sprite and whether it shows. The backpack mark is hidden either way;
+    /// ShowBPIcon turns it back on for an empty backpack cell.
+    /// </summary>
+    void ShowIcon(Sprite sprite, bool isShow)
+    {
+        icon.sprite = sprite;
+        icon.gameObject.SetActive(isShow);
+        SetActive(bpIcon, false);
+    }
+
+    /// <summary>
+    /// Sets the amount's text and whether it shows. A cell may have no amount label.
+    /// </summary>
+    void ShowAmount(string text, bool isShow)
+    {
+        if (amount != null)
+        {
+            amount.text = text;
+            amount.gameObject.SetActive(isShow);
+        }
+    }
+
     static void SetActive(GameObject widget, bool isActive)
     {
         if (widget != null)
